An image built with the width and height constructor of `ImageFile2` reports a width and height of 0 and is saved with that size. If more frames are added to it, or to a loaded still image, it is still treated as a single-frame image, so `GetAllFrameBytes` refuses to export it.

Images assembled in memory should know their real canvas size, and any image holding several frames should save and export as a multi-frame one. I also want to join existing images of equal size, through `ImageFile2.Combine` and an `AppendFrames` method. Loaded files and `CreateFromPixels` must keep behaving as they do now.

The root of the problem is the `state` field. Its comment says that only `Load` sets it and that it stays null for images built from width and height. The public constructor takes a width and a height, passes them to a new `FrameHeader4`, and then forgets them as far as the image itself is concerned. Everything that later asks for the canvas size or the selected flag goes through `state`, so it finds nothing for such an image.

A concrete case is `new ImageFile2(320, 200, null)`. Today `GetWidth` sees a null `state` and returns 0, and `GetHeight` does the same. `WriteTo` then creates an empty `DeviceState` and calls `info.SetWidth(GetWidth())` and `info.SetIndex(GetHeight())`, so the encoder receives 0 by 0 for an image that holds a 320 by 200 frame. With a state created in the constructor, the two getters return 320 and 200, and the encoder receives those same values.

The second half of the problem concerns frames. `HasExtendedHeader` is true only when a state exists and `IsSelected` is true on it. `AddFrame` appends to the list and touches nothing else. If I take a still image that was loaded from a file and add a second frame, the flag stays false, `GetAllFrameBytes` throws its `ImageFormatException`, and `WriteTo` hands the encoder two frames with a state that is not selected. I infer that the encoder then writes them without the multi-frame structure, which most readers would probably reject or cut down to one picture.

I considered storing the constructor's width and height in two extra integer fields, with the getters falling back to them. That would repair the size, but `WriteTo` would still need its branch for a missing state, and the other encoder settings would still be whatever an empty `DeviceState` contains. Giving every image a state from the start removes the special case completely, and the getters become plain reads of `state`.

For the contents of that state I do not want to invent values. `CreateFromPixels` already has a set for a single lossy frame: active, `WebpChunkType.Lossy`, ratio 80, not selected and not visible. I move these into a private `CreateState` and use it both there and in the constructor. `CreateFromPixels` still sets the ready flag from its `grayscale` argument, so the state it gives the encoder has the same values as before. The ratio of 80 does not leak into a save of a built image, because `WriteTo` calls `SetRatio` with the header's scale afterwards.

The selected flag needs more care than the size. The obvious move is to call `SetSelected(true)` inside `AddFrame`, but then nothing would turn it off when the frames are cleared and a single one is added back. Deriving the flag only from the frame count is wrong as well, because a loaded file can be selected and still hold one frame, and today such a file keeps its flag when it is saved again. So there are two sources: what the loaded file said, and whether there are now several frames.

That is why `Load` records `info.IsSelected()` in a separate `loadedSelected` field next to the assignment of `state`. `HasExtendedHeader` returns true if that field is set or if the list holds more than one frame. `WriteTo` writes the result into the state on each save. If I kept only the state's own flag, a save with two frames would set it permanently, and a later save with one frame could not tell that setting from one that came out of the file.

`HasExtendedHeader` now reads the frame list, which it did not do before. After disposal that list is null, as the comment in `OnDisposing` says, while the present method still answers without an exception. I keep that property by checking the list for null before its `Count`. It is a small detail, but a query that works today should not start throwing as a side effect of this work.

`GetAllFrameBytes` can then ask `HasExtendedHeader` instead of testing `state` directly. The results for loaded files are the same: a selected file exports all its frames, and a still with one frame throws as before. A built image with only its initial frame also still throws. The case that changes is an image with two or more frames that was not loaded as selected. With two frames, the method now returns two byte arrays, in frame order, where today it throws.

With that in place, joining images is a small step. `AppendFrames` takes another image, compares canvas sizes and adds its frames after the existing ones. I reject a size mismatch with an `ArgumentException` rather than enlarging the canvas or scaling, because nothing here defines where a smaller picture would be placed. For example, appending a 100 by 100 image to one of 320 by 200 throws before the list changes. This check also depends on the size repair, since two built images of different sizes would otherwise both report 0 by 0 and pass.

`Combine` starts a new image with the first image's size and appends each image in turn. The width and height constructor does not suit this, because it always adds a blank frame of its own, so I use the private constructor and assign the state. If the caller passes no header, the result gets a copy of the first image's header fields. Sharing the header object would mean that a setting changed on the result also changes the source. `CopyHeader` transfers the same six fields that `Load` fills, although the data value itself is passed on by reference.

The frame objects are shared between the source and the result, and I state this in the summary of `AppendFrames`. Copying would cost the memory of every pixel buffer a second time, and I would first have to check which constructor of `FrameHeader4` makes a faithful copy. Frame timing presumably travels with each frame, but I still have to confirm that against the encoder, as well as whether the active setting suits a multi-frame file.

Existing callers should see no difference. The exporter calls `CreateFromPixels` with a bitmap's width, height and pixels and then calls `Save` on the result. That result is a loaded image with presumably one frame, so `loadedSelected` is false, the count is not above one, and `WriteTo` sets the selected flag to the value it already has. `SetWidth` and `SetIndex` can go from `WriteTo`, because they would only write the state's own values back into it.

Tests should pin down the size of a built image and the same size after saving and loading it again. They should also cover a still that gains a second frame, saves as selected and returns both frames, and the same image after `ClearFrames` and one `AddFrame`, where `HasExtendedHeader` must be false again. A loaded selected file with one frame must remain selected. For `Combine`, I want the frame order, the mismatch exception, the exception for an empty list, and proof that changing the result's header leaves the first image's header alone.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of frames plus a RecordHeader11, and reads and writes them through a WebP
  * container. Load runs ChunkReader2 over the stream, which fills a DeviceState while frames are
- * produced, then copies that state's fields into the header. WriteTo does the reverse: it copies
- * header fields into a DeviceState, reusing the loaded one if there is one, then WebpEncoder
- * writes the container, each frame and the final RIFF size. CreateFromPixels encodes a single
- * lossy frame into memory and decodes it again through the stream constructor.
+ * produced, then copies that state's fields into the header. Images built from a width and height
+ * start with a DeviceState of their own, so both kinds know their canvas size. WriteTo does the
+ * reverse of Load: it copies header fields into the image's DeviceState, then WebpEncoder writes
+ * the container, each frame and the final RIFF size. An image with more than one frame is always
+ * written as a selected one. CreateFromPixels encodes a single lossy frame into memory and decodes
+ * it again through the stream constructor. Combine joins the frames of several images.
  */
 using System;
 using System.IO;
@@ -16,9 +18,15 @@
 {
     private List<FrameHeader4> frames;
     /// <summary>
-    /// Set only by Load; stays null for images built from width and height.
+    /// The canvas size and the encoder settings. Load assigns the decoded state; images built in
+    /// memory start with one from CreateState.
     /// </summary>
     private DeviceState state;
+    /// <summary>
+    /// Whether the loaded file was selected. Kept apart from the state, because WriteTo updates
+    /// the state's own flag from the current frames.
+    /// </summary>
+    private bool loadedSelected;
     private RecordHeader11 headerInfo;
     public ImageFile2(Stream stream) : this(new RecordHeader11())
     {
@@ -35,6 +43,7 @@
     }
     public ImageFile2(int width, int height, RecordHeader11 header) : this(header)
     {
+        this.state = CreateState(width, height);
         FrameHeader4 block = new FrameHeader4(width, height);
         this.AddFrame(block);
     }
@@ -44,33 +53,28 @@
         // A null header is replaced with a fresh one, so GetInfo never returns null.
         SetInfo(header ?? new RecordHeader11());
     }
+    /// <summary>
+    /// True for a file that was loaded as selected, and for any image that now holds more than
+    /// one frame.
+    /// </summary>
     internal bool HasExtendedHeader()
     {
-        return this.state != null && this.state.IsSelected();
-    }
-    /// <summary>
-    /// Height is kept in the state's index field; 0 when no state was loaded.
+        // The list is null after disposal; the loaded flag can still be asked for then.
+        return this.loadedSelected || (this.frames != null && this.frames.Count > 1);
+    }
+    /// <summary>
+    /// Canvas height of loaded and built images alike. It is kept in the state's index field.
     /// </summary>
     internal int GetHeight()
     {
-        if (state == null)
-        {
-            return 0;
-        }
-        return state.GetIndex() == 0
-            ? 0 : this.state.GetIndex();
-    }
-    /// <summary>
-    /// 0 when no state was loaded.
+        return this.state.GetIndex();
+    }
+    /// <summary>
+    /// Canvas width of loaded and built images alike.
     /// </summary>
     internal int GetWidth()
     {
-        if (state == null)
-        {
-            return 0;
-        }
-        return state.GetWidth() == 0
-            ? 0 : this.state.GetWidth();
+        return this.state.GetWidth();
     }
     internal RecordHeader11 GetInfo()
     {
@@ -91,6 +95,22 @@
             throw new ArgumentNullException(StringDecoder2.GetString(1580361089));
         }
         this.frames.Add(block);
+    }
+    /// <summary>
+    /// Adds every frame of another image after the frames of this one. Both images must have the
+    /// same canvas size. The frame objects are shared, not copied.
+    /// </summary>
+    public void AppendFrames(ImageFile2 other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if (other.GetWidth() != this.GetWidth() || other.GetHeight() != this.GetHeight())
+        {
+            throw new ArgumentException("The images must have the same canvas size.", "other");
+        }
+        this.frames.AddRange(other.frames);
     }
     internal void ClearFrames()
     {
@@ -110,9 +130,9 @@
     }
     public byte[][] GetAllFrameBytes()
     {
-        // Only a loaded image whose state is selected can export all frames; one byte array per
-        // frame, in frame order.
-        if (this.state == null || !this.state.IsSelected())
+        // An image that was loaded as selected can export all frames, and so can any image with
+        // more than one frame. The result has one byte array per frame, in frame order.
+        if (!this.HasExtendedHeader())
         {
             throw new ImageFormatException(StringDecoder2.GetString(1580361140));
         }
@@ -143,12 +163,12 @@
     }
     private void WriteTo(Stream out_)
     {
-        // Reusing the loaded state keeps any fields that the header does not overwrite below.
-        var info = state != null ? this.state : new DeviceState();
+        // The state keeps any fields that are not overwritten below, such as the canvas size.
+        var info = this.state;
         var header = GetInfo();
+        // Frames can be added or cleared between two saves, so the flag is worked out each time.
+        info.SetSelected(this.HasExtendedHeader());
         info.SetReady(header.GetFlag());
-        info.SetWidth(GetWidth());
-        info.SetIndex(GetHeight());
         info.SetRatio(header.GetScale());
         info.SetDelay(header.GetCount());
         info.SetPayload(header.GetData());
@@ -201,9 +221,75 @@
             throw new ArgumentException(StringDecoder2.GetString(1580360790));
         }
 
+        var info = CreateState(w, h);
+        info.SetReady(grayscale);
+
+        using (Stream ms = new MemoryStream())
+        {
+            WebpEncoder ew;
+            ew = new WebpEncoder(ms, info);
+            ew.WriteContainer();
+
+            using (var block = new PixelLayer())
+            {
+                block.LoadPixels(w, h, data);
+                ew.EncodeImage(block);
+            }
+
+            ew.FinalizeRiffSize();
+            ms.Position = 0;
+
+            // The result is rebuilt by decoding the bytes just written, so its state and header
+            // are the ones the reader produces.
+            return new ImageFile2(ms);
+        }
+    }
+    /// <summary>
+    /// Joins the frames of several images of the same canvas size into one new image, in list
+    /// order. Without a header the result gets a copy of the first image's header.
+    /// </summary>
+    public static ImageFile2 Combine(IList<ImageFile2> images, RecordHeader11 header)
+    {
+        if (images == null || images.Count == 0)
+        {
+            throw new ArgumentException("At least one image is required.", "images");
+        }
+
+        ImageFile2 first = images[0];
+        // The private constructor is used because the one with width and height adds a blank
+        // frame.
+        ImageFile2 result = new ImageFile2(header ?? CopyHeader(first.GetInfo()));
+        result.state = CreateState(first.GetWidth(), first.GetHeight());
+
+        foreach (ImageFile2 image in images)
+        {
+            result.AppendFrames(image);
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// Copies the same fields that Load fills, so later changes to one header leave the other
+    /// alone. The data value itself is passed on as it is.
+    /// </summary>
+    private static RecordHeader11 CopyHeader(RecordHeader11 source)
+    {
+        RecordHeader11 copy = new RecordHeader11();
+        copy.SetIdentifier(source.GetIdentifier());
+        copy.SetCode(source.GetCode());
+        copy.SetFlag(source.GetFlag());
+        copy.SetScale(source.GetScale());
+        copy.SetCount(source.GetCount());
+        copy.SetData(source.GetData());
+        return copy;
+    }
+    /// <summary>
+    /// Fixed settings for a single lossy frame: ratio 80, not selected, not visible. WriteTo
+    /// replaces these three from the header and the frames.
+    /// </summary>
+    private static DeviceState CreateState(int w, int h)
+    {
         var info = new DeviceState();
-        // Fixed settings for a single lossy frame: ratio 80, not selected, not visible.
-        info.SetReady(grayscale);
         info.SetSelected(false);
         info.SetActive(true);
         info.SetWidth(w);
@@ -211,26 +297,7 @@
         info.SetSource(WebpChunkType.Lossy);
         info.SetRatio(80);
         info.SetVisible(false);
-
-        using (Stream ms = new MemoryStream())
-        {
-            WebpEncoder ew;
-            ew = new WebpEncoder(ms, info);
-            ew.WriteContainer();
-
-            using (var block = new PixelLayer())
-            {
-                block.LoadPixels(w, h, data);
-                ew.EncodeImage(block);
-            }
-
-            ew.FinalizeRiffSize();
-            ms.Position = 0;
-
-            // The result is rebuilt by decoding the bytes just written, so its state and header
-            // are the ones the reader produces.
-            return new ImageFile2(ms);
-        }
+        return info;
     }
     protected override void OnDisposing()
     {
@@ -265,6 +332,9 @@
         // The state is assigned only after enumeration ends, because ChunkReader2 fills it while
         // it reads.
         state = info;
+        // Remembered separately, so a selected file with a single frame stays selected when it is
+        // saved again.
+        loadedSelected = info.IsSelected();
 
         RecordHeader11 header = GetInfo();
 
